The host only ever prints what changed since the last command. After a scene loads silently, or after a long session, there is no way to ask what is on screen right now, including which buttons are locked. Typing a lone word just prints the help text. I'd like a "look" command that reprints the whole current screen without advancing time. It should also be listed in the help text.

Every command in Execute that steps ends in Show(false), which compares the current objects, labels, images and buttons against the shown snapshot and prints only the differences. A scene swap goes through Step, which prints the scene name and then takes a silent snapshot, so the freshly built scene is never listed. From then on the user only learns about things that change. The switch sends any single word to the help text, because it switches on "" when words.Length == 1. So there is nothing a user can type to get the full state. A locked button is also never printed on first sight, only when its lock state flips, so a user cannot tell that a button is locked until tapping it prints "is locked".

The simplest way to get a full listing is to reuse Show rather than write a second printer. If shown is cleared, every active GameObject, non-empty label and image counts as first seen, and Show prints them in its usual format. The final loop over the old snapshot then has nothing to report as removed. Setting visible to -1 makes the count differ, so the "visible: N" line always appears, since the count of shown pieces is never negative. After Show has rebuilt shown, I walk it once more and print "NAME: locked" for each locked Button whose GameObject is activeInHierarchy. This covers the one thing Show deliberately hides on first sight, and Show's own rule for ordinary commands stays untouched. Adding a "full" flag to Show was the other option the code suggests. But it would thread a mode through every branch of the diff loop, whereas clearing the snapshot gets the same effect from outside.

The command is handled before the switch, as a lone "look", and returns without stepping. Time does not advance, and Engine.quit is not checked or printed. This fits the existing comment that a bad command never advances time, and a look should be equally harmless. The comment about lone words going to the help text now needs "any other". The help line gains ", look". Nothing pending is lost by clearing shown. Every stepping command already ends with a printing Show, so the snapshot matches the screen whenever a command starts. Inactive GameObjects seen "for the first time" are still skipped, because Show prints only "+" on first sight. Disabled labels record null and stay silent.

For example, right after Start at the menu, "look" currently prints "commands: tap NAME, stick H V, key E|R, wait S" and nothing else. With the change it prints each active object as "+name", the text of each visible label, each image as "parent name: sprite", a "visible: N" line, and then a line such as "Play: locked" for a locked button. A second "look" straight after prints the same thing again, because the snapshot is forgotten each time. "look twice" has two words, so it still falls through to the help text.

A test should pin down that "look" after Start prints the menu's objects and the visible count, and that a following "wait 0" prints nothing new. It should also check that a locked button shows up in a look but not in an ordinary command.

@@ -67,9 +67,12 @@
         // Anything after '#' is dropped: "tap Play # start" gives ["tap", "Play"].
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // "look" is the one command that stands alone; it reprints the whole screen without
+        // stepping.
+        if (words.Length == 1 && words[0] == "look") { Look(); return; }
         float seconds = 0;
-        // A lone word goes to the help text, which also keeps words[1] in range for every case
-        // below.
+        // Any other lone word goes to the help text, which also keeps words[1] in range for every
+        // case below.
         switch (words.Length == 1 ? "" : words[0])
         {
             case "tap": Tap(words[1]); break;
@@ -79,7 +82,7 @@
             case "key" when Enum.TryParse<KeyCode>(words[1], true, out var key): Engine.Press(key); break;
             case "wait": seconds = Number(words[1]); break;
             // Returns before stepping, so a bad command never advances time.
-            default: Console.WriteLine("commands: tap NAME, stick H V, key E|R, wait S"); return;
+            default: Console.WriteLine("commands: tap NAME, stick H V, key E|R, wait S, look"); return;
         }
         // Runs round(seconds / 0.02) steps, at least one: "wait 1" gives 50 steps, "wait 0" or an
         // unreadable number gives 1.
@@ -122,6 +125,19 @@
         else Engine.Guard(button.onClick.Invoke);
     }
 
+    // Prints the whole screen as if it had just appeared: forgetting the snapshot makes every
+    // active object, label and image print as new, and a visible count of -1 forces the count
+    // line. Locked buttons, which Show never prints on first sight, are listed after it.
+    static void Look()
+    {
+        shown.Clear();
+        visible = -1;
+        Show(false);
+        foreach (var (key, value) in shown)
+            if (key is Button b && value == "locked" && b.gameObject.activeInHierarchy)
+                Console.WriteLine($"{b.gameObject.name}: locked");
+    }
+
     static void Show(bool silent)
     {
         var now = new Dictionary<object, string>();
